The difficulty rate follows the last saved rank and nothing else, so one lucky win puts a beginner at the maximum and one bad result drops a seasoned player to the minimum. The game already saves experience points, and a comment even ties them to the difficulty rate, yet they have no effect on it. Designers should be able to choose, in the inspector, how much of the rate comes from experience. Until they do, the rate must stay exactly as it is today. The rate must remain within 0 to 1, and saved data and the experience limit must not change.

GetDifficultyRate reads one saved value, the last rank, falling back to 10 when nothing is saved. It clamps the rank to 1..10 and returns Mathf.InverseLerp(10, 1, ...) directly. That makes the rate a function of a single result: rank 1 gives 1, rank 10 gives 0, and whatever the player did before counts for nothing. For a value that is meant to describe how hard the game should be for this player, that is a very jumpy signal.

The file already keeps a steadier one. AddExpPoint accumulates experience under ExpPointKey and clamps the sum to 0..3. The comment there says unbounded experience was breaking the difficulty rate and that the clamp is there for now, but GetDifficultyRate never reads that key. So the limit protects a calculation that no longer takes experience into account, or never did. The need is to connect the two, and to do it so that a designer decides how strongly.

I want a weighted blend: turn experience into its own 0..1 rate, then use Mathf.Lerp from the rank rate to the experience rate by a public ExpDifficultyWeight. The obvious alternative is to add a bonus for experience on top of the rank rate. That only ever pushes difficulty up, needs another clamp at 1, and does nothing for the beginner who wins once. A blend of two values in 0..1 stays in 0..1 by itself, and it softens both extremes: it holds a newcomer back from the maximum and keeps an experienced player off the floor.

Take rank 1 with no saved experience. Today the rate is 1. With a weight of 0.25 it becomes 0.75, because a quarter of the result now comes from an experience rate of 0. In the other direction, rank 10 with the full 3 points gives 0 today and 0.25 with the same weight. A middling case moves little: rank 4 gives about 0.67 now, and with 1.5 points and a weight of 0.25 it gives 0.625.

The weight has no initialiser, so it is 0 unless someone sets it, and existing scenes should pick up 0 for a field they have never stored. Lerp at 0 returns its first argument, so the rate is the rank rate, as before. The Range attribute keeps inspector values within 0..1, and Lerp clamps its third argument anyway, so a stray value assigned from code cannot push the rate out of bounds. CarUserDataManager derives from this class and simply inherits the setting at 0.

The number 3 now matters in two places: as the ceiling when experience is saved and as the point where experience counts as full. If those drifted apart, a player could either never reach a full experience rate or reach it early, so I give the limit one name, MaxExpPoint, and use it for both. I keep it a constant rather than another inspector field, since changing it would alter what already saved points are worth. The value stays 3 and the key stays the same, so saved data keeps its meaning.

AddExpPoint only clamps when it writes, so a value saved before that clamp existed could conceivably sit above 3. InverseLerp clamps its result, which means such a value reads as 1 without any extra handling. Missing experience defaults to 0, as it does in AddExpPoint. Three comments need to follow the behaviour: the class header, which says where the difficulty rate comes from, the "for now" remark beside the clamp, and the summary on GetDifficultyRate.

A test should first pin the unchanged case: with the weight at 0, ranks 1, 4 and 10 give the same rates whatever experience is saved. Then it should check the blend at 0.25 for rank 1 with no points and rank 10 with 3 points, and a weight of 1, where the rank no longer matters. A stored experience of, say, 5 should behave like 3. Whether the code that consumes the rate copes well with a smoother value still has to be checked before anyone raises the weight in a real scene.

@@ -2,7 +2,8 @@
  * Singleton keeping player data in PlayerPrefs. Init decides whether this launch is a new user and
  * loads the currency; Start loads the high score, falling back to DefaultHighscore. Experience
  * points and last rank aren't cached: each call reads or writes PlayerPrefs directly, and the
- * difficulty rate and level are derived from the last rank and the high score.
+ * difficulty rate is derived from the last rank and, when ExpDifficultyWeight is above 0, the
+ * experience points. The level is derived from the high score.
  */
 using UnityEngine;
 
@@ -16,7 +17,16 @@
         protected static readonly string LastRankKey = "LastRank";
         protected static readonly string CurrencyKey = "CurrencyKey";
 
+        // The most experience a player can hold: AddExpPoint clamps to it and GetExpRate treats it
+        // as full experience.
+        protected const float MaxExpPoint = 3f;
+
         public int PointPerLevel;
+
+        // Share of the difficulty rate taken from experience instead of the last rank. 0 keeps the
+        // rate on the last rank alone, 1 uses experience alone.
+        [Range(0f, 1f)]
+        public float ExpDifficultyWeight;
 
         private bool isNewUser;
         public float DefaultHighscore;
@@ -80,8 +90,9 @@
         {
             float tempExpPoint = PlayerPrefs.GetFloat(ExpPointKey, 0);
 
-            //This is breaking Difficulty Rate, clamping for now
-            PlayerPrefs.SetFloat(ExpPointKey, Mathf.Clamp(tempExpPoint + exp, 0f, 3f));
+            // Points past the cap could not raise the experience rate any further, so they are
+            // dropped instead of saved.
+            PlayerPrefs.SetFloat(ExpPointKey, Mathf.Clamp(tempExpPoint + exp, 0f, MaxExpPoint));
         }
 
         public void SetLastRanking(int rank)
@@ -90,14 +101,29 @@
         }
 
         /// <summary>
-        /// Maps the last saved ranking (clamped to 1..10) to a rate of 0..1, rank 1 giving 1
+        /// Maps the saved experience points to a rate of 0..1, MaxExpPoint giving 1
+        /// </summary>
+        /// <returns></returns>
+        protected float GetExpRate()
+        {
+            // No saved experience gives 0. InverseLerp clamps, so a saved value above the cap
+            // still gives 1.
+            return Mathf.InverseLerp(0f, MaxExpPoint, PlayerPrefs.GetFloat(ExpPointKey, 0));
+        }
+
+        /// <summary>
+        /// Maps the last saved ranking (clamped to 1..10) to a rate of 0..1, rank 1 giving 1, and
+        /// blends it with the experience rate by ExpDifficultyWeight
         /// </summary>
         /// <returns></returns>
         public float GetDifficultyRate()
         {
-            // E.g. no saved rank gives 10 and a rate of 0; rank 4 gives (10-4)/9, about 0.67.
+            // E.g. no saved rank gives 10 and a rank rate of 0; rank 4 gives (10-4)/9, about 0.67.
             float lastRankingClamped = Mathf.Clamp(PlayerPrefs.GetInt(LastRankKey, 10), 1, 10);
-            return (Mathf.InverseLerp(10, 1, lastRankingClamped));
+            float rankRate = Mathf.InverseLerp(10, 1, lastRankingClamped);
+
+            // E.g. rank 1 with no experience gives 0.75 at a weight of 0.25, and 1 at a weight of 0.
+            return Mathf.Lerp(rankRate, GetExpRate(), ExpDifficultyWeight);
         }
 
         public int GetLevelForPoint()
